The teacher-absence list accepts any pair of dates. When the start date falls after the end date, or a date was never filled in, the report is still built over a meaningless period. The user most likely gets only the generic "Não existem registos para imprimir." and cannot tell a bad period from a period with no absences. The downloaded file is also always named after the report alone, so lists printed for different periods look identical once saved. The report should refuse an unusable period with a message that says what is wrong. The file name should show the dates it covers.

The public `Print(ReportPrintModel)` passes `model.Options.DataInicio` and `model.Options.DataTermo` straight into the private `Print`. That method loads the school configuration, builds the `EB174.Input` with `Begin` and `Finish`, asks the service for the page and publishes it. Nothing looks at the period first. The only feedback the caller can get is the check after publishing: if the byte array is null or empty, the result is the error "Não existem registos para imprimir.". The comment there already admits the ambiguity. An empty file "means the period had no records or the format produced nothing."

Both sides of the period are plain `DateTime` values. The private method's signature takes `DateTime` and is called with the option properties directly, so they cannot be nullable. An option the user never filled in most probably arrives as `default(DateTime)`, which is `DateTime.MinValue`. A reversed period and an unset period therefore both reach the report service. They most probably come back empty and are reported as "no records", which is wrong and confusing. They also cost a configuration load and a full page build for nothing.

I want the public entry point to check the period before anything is built. It should return a specific error through `Result<FileModel>.FromError`, the same channel the empty-file case already uses, so callers need nothing new. I put the checks in a small private static method that takes the two dates and returns either a message or null. `Print(ReportPrintModel)` calls it first and returns early with the message. The rest of the method is untouched, including the empty-file message, which keeps its exact text.

The checks are these. If both dates are `DateTime.MinValue`, the message asks for both dates. If only one is, it asks for that one, "data de início" or "data de termo", using the same vocabulary as the `DataInicio_DataTermo` option this report offers. If the start day is after the end day, the message names both days in dd/MM/yyyy so the user sees what was sent.

The comparison uses `.Date` on both sides on purpose. The option values may carry a time part. A start of 10/04/2024 14:00 with an end of 10/04/2024 08:00 is still a sensible one-day request and should not be refused because of the hours. I do not change the values handed to `Begin` and `Finish`. Trimming or extending them to whole days would change which absences the service returns, and that is not what is being asked. I also add no upper limit on the length of the period. Nothing in this code suggests one, and inventing one would reject requests that work today.

I considered putting the check inside the private `Print`. It returns a bare `FileModel` and has no way to carry a message, except by returning an empty file that the caller then reads as "no records". That is exactly the confusion I am removing. I also considered using `Campos()` to declare the dates as required fields. It returns an empty list, and its comment says that means the precondition check is not run. But I cannot tell from here what that shared check would do with dates, and it would not catch a reversed period anyway. Keeping the validation in this class is the smaller and surer move.

For the file name, the private `Print` today returns `nomeReduzidoRelatorio + extensao`. I build the name from the short report name plus the start and end days in yyyyMMdd, joined by underscores, and append the extension as before. The extension still comes from the `ref` argument that `PublishWithFileName` may rewrite, so a ".zip" result keeps working. yyyyMMdd with the invariant culture contains no separators that are awkward in file names, and it sorts chronologically. `PublishWithFileName` still receives the plain `nomeReduzidoRelatorio`, so whatever name it uses internally is unchanged. Only the `FileName` handed back to the caller differs. That is a visible change, and it is the one the task asks for. Both formatters need `CultureInfo`, so `System.Globalization` has to be imported.

Take a PDF request from 01/03/2024 to 31/03/2024. Today the result is the file named after the short report name followed by ".pdf". With the change it is that name followed by "_20240301_20240331.pdf", and the content is the same. Now take a start of 10/04/2024 and an end of 01/04/2024. Today the configuration is loaded and the page built, and most probably the caller gets "Não existem registos para imprimir.". With the change no page is built. The caller gets "A data de início (10/04/2024) não pode ser posterior à data de termo (01/04/2024).". With both dates left at their default, the caller gets "Indique a data de início e a data de termo.".

Two comments need mending. The class summary should say that the period is checked up front and that the file name carries it. The comment on the empty-file check should say that, once the period is valid, an empty file means the period had no records or the format produced nothing.

A test should pin down several cases. Both dates at `DateTime.MinValue` give the combined message, and only one at `DateTime.MinValue` gives the message for that date. A reversed period gives the message with both dates in dd/MM/yyyy. A same-day period whose start time is later than its end time is accepted. For a valid period, the file name carries both dates in yyyyMMdd before the extension. The period checks can be tested without touching the report service, since the early return happens before `DadosEscolaService.GetConfig()` is reached.

@@ -5,13 +5,15 @@
 using galnevex.Services.Responses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace galnevex.Services.Reports.Reports
 {
     /// <summary>
     /// Lists teacher absences between two dates, using the Telerik page collection to publish PDF,
-    /// Word or Excel.
+    /// Word or Excel. The period is checked before any page is built, and the file name carries
+    /// the dates it covers.
     /// </summary>
     internal class EB174 : ReportTelerik, IReportPrinter
     {
@@ -57,6 +59,12 @@
 
         public Result<FileModel> Print(ReportPrintModel model)
         {
+            string erroPeriodo = ValidarPeriodo(model.Options.DataInicio, model.Options.DataTermo);
+            if (erroPeriodo != null)
+            {
+                return Result<FileModel>.FromError(erroPeriodo);
+            }
+
             FileModel file = Print(
                 model.Options.DataInicio, 
                 model.Options.DataTermo, 
@@ -64,13 +72,48 @@
                 model.Options.DataHoraImpressao,
                 model.Options.Formato, 
                 this.NomeReduzido);
-            // An empty file means the period had no records or the format produced nothing.
+            // With a valid period, an empty file means it had no records or the format produced nothing.
             if (file.File == null || file.File.Length == 0)
             {
                 return Result<FileModel>.FromError("Não existem registos para imprimir.");
             }
 
             return Result<FileModel>.FromOk(file);
+        }
+
+        /// <summary>
+        /// Verifica se o periodo pedido pode ser impresso. Devolve a mensagem de erro, ou null se o periodo for valido.
+        /// </summary>
+        /// <param name="dataInicio"></param>
+        /// <param name="dataFim"></param>
+        /// <returns></returns>
+        private static string ValidarPeriodo(DateTime dataInicio, DateTime dataFim)
+        {
+            if (dataInicio == DateTime.MinValue && dataFim == DateTime.MinValue)
+            {
+                return "Indique a data de início e a data de termo.";
+            }
+
+            if (dataInicio == DateTime.MinValue)
+            {
+                return "Indique a data de início.";
+            }
+
+            if (dataFim == DateTime.MinValue)
+            {
+                return "Indique a data de termo.";
+            }
+
+            // Only the day matters: a start later in the day than the end is still a valid one-day period.
+            if (dataInicio.Date > dataFim.Date)
+            {
+                return string.Format(
+                    "A data de início ({0}) não pode ser posterior à data de termo ({1}).",
+                    dataInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    dataFim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
+            return null;
         }
 
         private FileModel Print(DateTime dataInicio, DateTime dataFim, bool comrodape, bool comDataImpressao, DownloadContentType tipo, string nomeReduzidoRelatorio)
@@ -91,7 +134,23 @@
             InovarServices.EnsinoBasico.Impressao.EB174 report = new InovarServices.EnsinoBasico.Impressao.EB174();
             this.AddPage(report.Listar(input, true, 1, true));
             var bytes = this.PublishWithFileName(ref tipo, ref extensao, nomeReduzidoRelatorio, false);
-            return new FileModel() { File = bytes, FileName = nomeReduzidoRelatorio + extensao };
+            return new FileModel() { File = bytes, FileName = NomeFicheiroComPeriodo(nomeReduzidoRelatorio, dataInicio, dataFim) + extensao };
+        }
+
+        /// <summary>
+        /// Acrescenta ao nome do ficheiro as datas do periodo, para distinguir impressões de periodos diferentes.
+        /// </summary>
+        /// <param name="nomeReduzidoRelatorio"></param>
+        /// <param name="dataInicio"></param>
+        /// <param name="dataFim"></param>
+        /// <returns></returns>
+        private static string NomeFicheiroComPeriodo(string nomeReduzidoRelatorio, DateTime dataInicio, DateTime dataFim)
+        {
+            return string.Format(
+                "{0}_{1}_{2}",
+                nomeReduzidoRelatorio,
+                dataInicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                dataFim.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
     }
 }
